When a creature asset does not match its IO record, Validate only answers false. With six stats, several referenced IDs, and lists of actions, modifiers and passives being compared, whoever has to bring the two back in line must go through every field by hand, and a second difference only turns up once the first is fixed.

Make it possible to ask a creature for a readable account of everything that differs from a given record, with the values on both sides where there are any. Validate itself must keep giving exactly the answers it gives today.

Validate is a long run of comparisons between the asset and an IOCreatureData record, and every one of them ends in a bare `return false`. The method knows precisely which comparison failed at the moment it fails, and then throws that knowledge away. The caller learns that something is off, not what, and not how many things are off.

That matters because the two sides hold a lot of data. ID, type, six stats, three referenced IDs and the bonus power come first, then three collection sizes, then the contents of those collections. Take an asset with Speed 3 and Toughness 4 and a record with Speed 5 and Toughness 6, everything else equal. Today the speed check returns false and the toughness check never runs, so somebody who finds and corrects the speed gets another unexplained false.

The obvious route is a second method that repeats all the comparisons and collects text. I don't want that: two copies of roughly twenty conditions drift apart the first time a field is added to one of them, and then the report can be empty while Validate says false. The comparisons should exist once, and both the verdict and the account should come out of them.

So I turn the existing body into an iterator, GetMismatches, which yields a line of text where it now returns false. Validate becomes `!GetMismatches(ioCreature).Any()`. Because the iterator is lazy, Any pulls at most one item, so Validate still stops at the first mismatch, as its summary says. It also means the comparisons after that point are not evaluated, so a record that is already wrong early on cannot start throwing from a later collection access. A list filled up front would lose that property.

The scalar checks carry over directly. Each condition stays as it is and its failure yields a line through a small formatter, FormatMismatch, which takes a label and the two values. For the example above the report is "Speed: asset has 3, record has 5" followed by "Toughness: asset has 4, record has 6", while Validate still answers false after the first of them. For the type I cast the record's number to CreatureType in the message only, so it reads as a name where the enum has one; the comparison itself remains numeric.

The collections need more care, because today the content checks rely on the sizes having matched. Once the code carries on after a size mismatch, that assumption is gone. The passive loop is the dangerous one: it runs to PassiveActions.Count and indexes the record's list with the same position, so an asset with three passives against a record with two would run off the end. I bound it by the smaller of the two counts. When the counts are equal that is the same bound as now, and when they differ the size line already tells the reader about the surplus.

Actions are matched by membership, and the comment there says a different order passes. I keep that rule and name each asset action the record lacks. A reader also wants the other direction: if the asset has actions 11 and 12 and the record has 11, 13 and 14, knowing only that 12 is missing is half an answer. The full account should be the count line, then 12 missing from the record, then 13 and 14 missing from the asset.

Reporting record-only actions unconditionally would change Validate, though. With asset actions 11 and 11 and record IDs 11 and 12, the counts agree and every asset action is found, so the present code accepts the pair. An unguarded reverse check would yield a line for 12 and flip the verdict to false. Whether that tolerance is desirable is a separate question; here I only list record-only actions once the count or the forward check has already shown a difference, tracked in a local flag.

Modifiers don't have that problem. Their keys are unique on both sides, so if the sizes match and every asset key is found in the record, the record has no key left over, as long as modifier values fit in a byte, which the existing cast already takes for granted. The reverse loop can therefore run without a guard and simply adds detail when something already differs. In the forward loop the value lookup has to become an else branch, since continuing after a missing key would otherwise index the record with a key it does not have.

The messages for passives need a position, because those are compared slot by slot. I use the zero-based index, the same one the loop uses, and say whether it is the action ID, the triggers or the target that differs. Triggers and target are shown as numbers, since that is the form the comparison uses and the form the record holds.

One thing I leave as it is: `data.Action.ID` throws if a passive has no action, and an action list with an empty entry throws as well. Validate has the same behaviour today when it reaches those lines. Softening it would mean deciding whether such an asset matches, which is not part of this need. The full report may reach those lines in cases where Validate stops earlier, so a tool that walks everything should expect that.

Laziness has a cost for callers of the new method. The sequence reads the live asset and record while it is being walked, so changing the modifiers halfway through would break the enumeration, and walking it twice runs the comparisons twice. The summary should say that the account is produced as it is read, so that a tool which repairs the asset takes a list first. I also take a single copy of Actions at the start of the collection checks, because the property builds a new list on each access and the reverse lookup would otherwise copy it once per record ID.

Nothing changes for existing callers: Validate keeps its name, parameter and result. The record's own class fills its DefaultActionID, GrandMagicActionID and AuraID from the same properties compared here, so the zero-for-none convention lines up on both sides and shows up as 0 in the text. A few comments speak of Validate doing the comparing or copying the actions; those should point at the method that now does it, and the overview at the top should mention the new ability.

A test should pin both halves. For a matching pair the account is empty and Validate is true. For the two-stat example it holds exactly two lines with both values, and Validate is false. The 11, 11 against 11, 12 case must stay accepted with an empty account, a reordered action list must too, and unequal passive counts in either direction must yield a count line without an exception. A modifier present only in the record, and one present on both sides with different values, cover two of the remaining branches.

@@ -3,7 +3,8 @@
  * actions, modifiers, passive actions and aura. Unity's serializer does not store Dictionary
  * fields, so OnBeforeSerialize flattens the modifier dictionary into two parallel lists and
  * OnAfterDeserialize rebuilds it from them. Init overwrites most fields from an IOCreatureData
- * record, Validate compares this asset with such a record field by field, and Apply overwrites
+ * record, Validate compares this asset with such a record field by field, GetMismatches describes
+ * every difference that comparison finds, and Apply overwrites
  * only the six stats. CreateInstance spawns a CreatureInstance GameObject from this data, and
  * LoadAssets drives the model prefab's loader as a coroutine.
  */
@@ -252,7 +253,7 @@
 
 	/// <summary>
 	/// Returns a new copy on every call and never returns null, so callers may change the list
-	/// without altering the asset. SpellSlotCount and Validate each build a fresh copy on every
+	/// without altering the asset. SpellSlotCount and GetMismatches each build a fresh copy on every
 	/// access.
 	/// </summary>
 	public List<ActionData> Actions
@@ -280,7 +281,7 @@
 		get { return _grandMagicAction; }
 	}
 	/// <summary>
-	/// Yields 0 when no grand magic action is set, so Validate can compare it directly with the
+	/// Yields 0 when no grand magic action is set, so GetMismatches can compare it directly with the
 	/// record's ID; AuraID and DefaultActionID follow the same rule.
 	/// </summary>
 	public int GrandMagicActionID
@@ -439,73 +440,111 @@
 	/// </summary>
 	public bool Validate(IOCreatureData ioCreature)
 	{
+		return !GetMismatches(ioCreature).Any();
+	}
+
+	/// <summary>
+	/// Describes each difference between this asset and the record in one line of text, for example
+	/// "Speed: asset has 3, record has 5"; yields nothing when they match. The comparison runs while
+	/// the result is being read, so copy it to a list before changing the asset or the record.
+	/// </summary>
+	public IEnumerable<string> GetMismatches(IOCreatureData ioCreature)
+	{
 		if(ID != ioCreature.ID)
-			return false;
+			yield return FormatMismatch("ID", ID, ioCreature.ID);
 
 		if((int)Type != ioCreature.Type)
-			return false;
+			yield return FormatMismatch("Type", Type, (CreatureType)ioCreature.Type);
 
 		if(StartHitpoints != ioCreature.StartHitpoints)
-			return false;
+			yield return FormatMismatch("Start hitpoints", StartHitpoints, ioCreature.StartHitpoints);
 		if(Skill != ioCreature.Skill)
-			return false;
+			yield return FormatMismatch("Skill", Skill, ioCreature.Skill);
 		if(Speed != ioCreature.Speed)
-			return false;
+			yield return FormatMismatch("Speed", Speed, ioCreature.Speed);
 		if(Dexterity != ioCreature.Dexterity)
-			return false;
+			yield return FormatMismatch("Dexterity", Dexterity, ioCreature.Dexterity);
 		if(Toughness != ioCreature.Toughness)
-			return false;
+			yield return FormatMismatch("Toughness", Toughness, ioCreature.Toughness);
 		if(Willpower != ioCreature.Willpower)
-			return false;
+			yield return FormatMismatch("Willpower", Willpower, ioCreature.Willpower);
 
 		if(DefaultActionID != ioCreature.DefaultActionID)
-			return false;
+			yield return FormatMismatch("Default action ID", DefaultActionID, ioCreature.DefaultActionID);
 
 		if(GrandMagicActionID != ioCreature.GrandMagicActionID)
-			return false;
+			yield return FormatMismatch("Grand magic action ID", GrandMagicActionID, ioCreature.GrandMagicActionID);
 
 		if(AuraID != ioCreature.AuraID)
-			return false;
+			yield return FormatMismatch("Aura ID", AuraID, ioCreature.AuraID);
 
 		if(ArcaneFulcrumBonusPower != ioCreature.ArcaneFulcrumBonusPower)
-			return false;
-
-		if(Actions.Count != ioCreature.ActionsID.Count)
-			return false;
+			yield return FormatMismatch("Arcane fulcrum bonus power", ArcaneFulcrumBonusPower, ioCreature.ArcaneFulcrumBonusPower);
+
+		var actions = Actions;
+		bool actionsDiffer = actions.Count != ioCreature.ActionsID.Count;
+		if(actionsDiffer)
+			yield return FormatMismatch("Action count", actions.Count, ioCreature.ActionsID.Count);
 		if(PassiveActions.Count != ioCreature.PassiveActions.Count)
-			return false;
+			yield return FormatMismatch("Passive action count", PassiveActions.Count, ioCreature.PassiveActions.Count);
 		if(Modifiers.Count != ioCreature.Modifiers.Count)
-			return false;
+			yield return FormatMismatch("Modifier count", Modifiers.Count, ioCreature.Modifiers.Count);
 
 		// Actions are checked by membership only, so the same IDs in a different order still pass.
-		if(!Actions.All(action => ioCreature.ActionsID.Contains(action.ID)))
-			return false;
+		foreach(var action in actions)
+		{
+			if(!ioCreature.ActionsID.Contains(action.ID))
+			{
+				actionsDiffer = true;
+				yield return string.Format("Action {0} is missing from the record", action.ID);
+			}
+		}
+
+		// Record-only actions are named only once the lists are known to differ: a repeated action
+		// can hide one of them, and such a pair still counts as matching.
+		if(actionsDiffer)
+		{
+			foreach(var actionID in ioCreature.ActionsID)
+			{
+				if(!actions.Any(action => action.ID == actionID))
+					yield return string.Format("Action {0} is missing from the asset", actionID);
+			}
+		}
 
 		// Record keys are bytes, so each modifier is cast to byte for the lookup and the value
 		// must be equal too.
 		foreach(var item in Modifiers)
 		{
 			if(!ioCreature.Modifiers.ContainsKey((byte)item.Key))
-				return false;
-			if(ioCreature.Modifiers[(byte)item.Key] != item.Value)
-				return false;
+				yield return string.Format("Modifier {0} is missing from the record", item.Key);
+			else if(ioCreature.Modifiers[(byte)item.Key] != item.Value)
+				yield return FormatMismatch("Modifier " + item.Key, item.Value, ioCreature.Modifiers[(byte)item.Key]);
+		}
+		foreach(var item in ioCreature.Modifiers)
+		{
+			if(!Modifiers.ContainsKey((CreatureModifier)item.Key))
+				yield return string.Format("Modifier {0} is missing from the asset", (CreatureModifier)item.Key);
 		}
 
 		// Passive actions are compared position by position on action ID, triggers and target, so
 		// their order matters.
-		for(int i = 0; i < PassiveActions.Count; i++)
+		int passiveCount = Mathf.Min(PassiveActions.Count, ioCreature.PassiveActions.Count);
+		for(int i = 0; i < passiveCount; i++)
 		{
 			var data = PassiveActions[i];
 			var ioData = ioCreature.PassiveActions[i];
 			if(data.Action.ID != ioData.ActionDataID)
-				return false;
+				yield return FormatMismatch(string.Format("Passive action {0} ID", i), data.Action.ID, ioData.ActionDataID);
 			if((int)data.Triggers != ioData.Triggers)
-				return false;
+				yield return FormatMismatch(string.Format("Passive action {0} triggers", i), (int)data.Triggers, ioData.Triggers);
 			if((int)data.Target != ioData.Target)
-				return false;
-		}
-
-		return true;
+				yield return FormatMismatch(string.Format("Passive action {0} target", i), (int)data.Target, ioData.Target);
+		}
+	}
+
+	private static string FormatMismatch(string field, object assetValue, object recordValue)
+	{
+		return string.Format("{0}: asset has {1}, record has {2}", field, assetValue, recordValue);
 	}
 
 	/// <summary>
